Two yes/no checks in the battle helpers take more branching than their questions need: the crit check repeats the same outcome for each of three hit types, and the subclass check turns a finished comparison into separate true and false returns. Each should state its condition once, with identical answers, so the rules are easier to read and extend.

For an event of type BET_Hit, the present code compares e.hitEvent.hitType with THIT_CRIT, THIT_DOUBLE and THIT_TRIPLE in three separate if blocks, and each block has the same body, return true. The rule is really one sentence, that any of these three types counts, but a reader has to compare three blocks to be sure that none of them does something different. The subclass check has a smaller form of the same problem: (impact.ImpactSubClass & classVal) != 0 is already the answer, yet it is used to choose between return true and return false.

I want one condition with one outcome in each place. For the hit types I read the value into a local and join the three comparisons with ||, in the order they have now. A switch with stacked labels or a static set of crit types would also work, but three constants do not justify a lookup structure, and the joined condition stays closest to the comparisons already there. For the subclass check I return the comparison directly. I leave the early return false above it alone, because it answers a different case and folding it in would make the line harder to read.

Take a BET_Hit event whose hitType is THIT_TRIPLE. Today the first two ifs fail and the third returns true; afterwards the first two operands are false, the third is true, and the same return is reached. A type outside the three falls through in both forms. For the mask, an ImpactSubClass of 6 with a classVal of 2 gives 2, so both forms return true; 4 with 2 gives 0, so both return false. I keep != 0 rather than > 0, so that a match on the sign bit still counts.

The hitEvent access stays unguarded, so a hit event without its payload still fails at that same read. SkillHit and SkillLogic call IsCritHit with a single hit and need no change, since neither the signature nor the result moves. Tests should pin each of the three hit types separately plus one ordinary type, and for the mask one overlapping and one disjoint pair of values.

@@ -24,15 +24,10 @@
             {
                 if(e.type == (int)Games.AutoBattle.BattleEvent.EventType.BET_Hit)
                 {
-                    if(e.hitEvent.hitType == (int)HitEffect.TargetHit.THIT_CRIT)
-                    {
-                        return true;
-                    }
-                    if(e.hitEvent.hitType == (int)HitEffect.TargetHit.THIT_DOUBLE)
-                    {
-                        return true;
-                    }
-                    if (e.hitEvent.hitType == (int)HitEffect.TargetHit.THIT_TRIPLE)
+                    var hitType = e.hitEvent.hitType;
+                    if (hitType == (int)HitEffect.TargetHit.THIT_CRIT
+                        || hitType == (int)HitEffect.TargetHit.THIT_DOUBLE
+                        || hitType == (int)HitEffect.TargetHit.THIT_TRIPLE)
                     {
                         return true;
                     }
@@ -186,11 +181,6 @@
             return false;
         }
 
-        if ((impact.ImpactSubClass & classVal) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return (impact.ImpactSubClass & classVal) != 0;
     }
 }
